Printing a numeric range of barcodes is awkward. Each number gets a whole PDF page with one small barcode in the corner, so a range of a few hundred labels wastes as many sheets. The file is always written as "output.pdf" wherever the process happens to run, silently replacing any earlier one. The user is never told it was written or where it went, and a failed save is not reported. Range output should pack several barcodes onto each page, let the user choose where the PDF is saved, and report the result or the reason for failure.

The range button's handler checks the "start-end" text first. It needs a '-' in it, both halves must parse as shorts, and the start must not exceed the end. After that it builds a PdfDocument and, for every number from start to end inclusive, adds a new page, creates a PdfCode39Barcode for the number, calls ToImage, throws the image away, and draws the barcode on the page with the single-argument Draw. When the loop ends the document is saved to the relative name "output.pdf" and closed. Nothing is shown to the user after the save.

There are three real problems. The first is the layout: one page per number. For "5-8" the file holds four pages, each carrying one barcode at the library's default position and default size, with the rest of the sheet blank. For a label run that is mostly wasted paper. The second is the destination. A relative name means the file goes to the current working directory, which for a desktop app is usually the program folder and not somewhere the user would look. It also silently replaces the last run's file. The third is feedback. The click produces a document and says nothing. If the save throws because the PDF is open in a viewer or the folder is not writable, the exception escapes the click handler with no useful message.

I want the numbers laid out in a grid on each page. I also want a save dialog to pick the target and a message box that reports either how many barcodes went onto how many pages, or why the save failed. The validation part of the handler stays as it is: the "Ayraç Yok", "Geçersiz aralık" and start-greater-than-end messages keep their text and their order. Only the branch that actually produces the PDF changes.

For the grid I use two fixed constants, columns across and rows down, set to 2 and 5. That gives ten barcodes per page, plus a margin constant for the blank space kept around each barcode inside its cell. Plain constants are enough. The window has no control for choosing a layout, and adding one would grow the task beyond the range output itself. I compute the cell size from page.Graphics.ClientSize whenever a new page starts. That way the grid follows the page's drawable area, which is probably A4 less the library's default margins, rather than hard-coded point values.

Placement is plain arithmetic on the index within the range. I take (i - baslangic) modulo the per-page count to get the slot on the current page. A slot of 0 means a fresh page is added. The column is the slot modulo the column count and the row is the slot divided by it, so pages fill row by row, left to right. Each barcode is drawn with the Draw overload that takes a page and a System.Drawing.PointF. The point is the cell's top-left corner plus the margin. The barcode's Size is set to the cell size less twice the margin, so it stretches to fill its cell. A short number such as "5" and a five-digit one therefore get the same footprint.

I write System.Drawing.PointF and SizeF fully qualified instead of importing System.Drawing. The file already relies on Rectangle from System.Windows.Shapes and FontFamily from System.Windows.Media for the canvas barcode, and both names also exist in System.Drawing. An import would make those references ambiguous and break BarkodOlustur.

The ToImage call goes away. Its return value was never used, and drawing straight onto the page does not need it. Keeping it would only render an image for nothing per number, which matters more once a range can hold thousands of entries.

For the destination I use the WPF SaveFileDialog from Microsoft.Win32, which needs that import. It gets a PDF filter, ".pdf" as default extension, and a suggested name built from the range, such as "barkod_5-8.pdf". The name describes the run, and two different ranges no longer overwrite each other by default. Microsoft.Win32 contains none of the type names the file already uses, so that import is safe. I show the dialog with this window as owner, so it stays modal to the barcode window. If the user cancels, the handler returns without writing anything. A cancelled dialog is not an error and gets no message.

Building and saving go into one helper that takes start, end and path, and the dialog goes into another that returns the chosen path or null on cancel. Splitting it this way keeps the click handler readable, since it already nests three levels deep for validation. The builder closes the document in a finally block, so a save failure does not leave it open. It returns the page count so the caller can report it. The page count is simply the number of values divided by the per-page count, rounded up, which I compute directly rather than asking the document after the save.

In the handler I catch System.IO.IOException, which is what a locked or in-use target produces, and UnauthorizedAccessException for a folder the user may not write to. Each is shown through MessageBox.Show with the exception's message, matching how the handler already reports problems. Any other exception still propagates as it does today. I do not want to swallow library faults I cannot describe to the user. On success the message names the count of barcodes, the count of pages and the full path, so the user can find the file.

Edge cases follow from the arithmetic. A range of one number, "5-5", gives one page with a single barcode in the top-left cell. "5-8" gives one page with four barcodes: 5 and 6 in the first row, 7 and 8 in the second, and the other six cells empty. "1-25" gives 25 values in three pages holding ten, ten and five. The validation already guarantees start is at most end, so the loop always runs at least once and the first slot always creates a page before anything is drawn. The page variable therefore is never null at Draw. Because the text is split on '-', neither half can carry a minus sign. The range is effectively 0 through 32767, at most 32768 values, and with ten per page that stays at a few thousand pages.

The top-of-file comment says the handler builds "one PDF page per number". That becomes false, so I rewrite it to describe the grid layout and the user-chosen file. The inline comments about "5-8" yielding four pages and about the relative file name also become false and are replaced with comments that describe the new layout. The single-code canvas, BarkodOlustur, the text-changed handlers and the print button are untouched. The other window that only constructs this window still gets the same public constructor and methods.

A test should pin down the slot arithmetic. For a range of eleven values there are two pages, the eleventh value lands in column 0, row 0 of page two, and the tenth lands in column 1, row 4 of page one. It should also check that cancelling the dialog writes no file, and that saving to a path held open by another process shows the save-failure message instead of crashing the window.

@@ -1,9 +1,9 @@
 /*
  * Draws a barcode for typed text onto a WPF canvas as alternating black and white rectangles with
- * a caption below, prints that canvas, and writes a PDF of Code 39 barcodes for a numeric range.
- * Each edit of the single-code box rebuilds the canvas and enables printing only while the box is
- * non-empty. The range box enables its own button, whose handler checks the "start-end" text
- * before building one PDF page per number.
+ * a caption below, prints that canvas, and writes a PDF of Code 39 barcodes for a numeric range
+ * to a file the user picks. Each edit of the single-code box rebuilds the canvas and enables
+ * printing only while the box is non-empty. The range box enables its own button, whose handler
+ * checks the "start-end" text before laying the numbers out several to a page in a grid.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,7 @@
 using System.Windows.Shapes;
 using Syncfusion.Pdf.Barcode;
 using Syncfusion.Pdf;
+using Microsoft.Win32;
 
 namespace Cihaz_Takip
 {
@@ -24,6 +25,18 @@
         /// Replaced on every BarkodOlustur call, so it holds the most recently encoded value.
         /// </summary>
         private Barcodes barkod;
+
+        /// <summary>
+        /// Grid used on each PDF page of a range: columns across and rows down, so one page holds
+        /// SayfaSutunSayisi * SayfaSatirSayisi barcodes.
+        /// </summary>
+        private const int SayfaSutunSayisi = 2;
+        private const int SayfaSatirSayisi = 5;
+
+        /// <summary>
+        /// Blank space in points kept on every side of a barcode inside its grid cell.
+        /// </summary>
+        private const float HucreBosluk = 10;
         
         int thinWidth;
         int thickWidth;
@@ -167,31 +180,92 @@
                     MessageBox.Show("Başlangıç değeri bitiş değerinden büyük olamaz...");
                 else
                 {
-                    // Pages run from start to end inclusive, so "5-8" yields four pages for 5, 6,
-                    // 7 and 8.
-                    PdfDocument document = new PdfDocument();
-                    PdfPageBase page;
-
-                    //Generate the barcode.
-                    for (int i = Baslangic; i <= Bitis; i++)
-                    {
-                        //Add a new page.
+                    // Numbers run from start to end inclusive, so "5-8" yields four barcodes for
+                    // 5, 6, 7 and 8, all on one page.
+                    string dosyaYolu = KayitYeriSec(Baslangic, Bitis);
+                    if (dosyaYolu == null)
+                        return;
+
+                    try
+                    {
+                        int sayfaSayisi = AralikPdfOlustur(Baslangic, Bitis, dosyaYolu);
+                        MessageBox.Show((Bitis - Baslangic + 1) + " barkod " + sayfaSayisi +
+                            " sayfaya yazıldı:\n" + dosyaYolu);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        MessageBox.Show("PDF kaydedilemedi: " + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show("PDF kaydedilemedi: " + ex.Message);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Asks where the range PDF should be saved. Returns the chosen path, or null when the
+        /// user cancels the dialog.
+        /// </summary>
+        private string KayitYeriSec(int baslangic, int bitis)
+        {
+            SaveFileDialog kayitDialog = new SaveFileDialog();
+            kayitDialog.Filter = "PDF dosyası (*.pdf)|*.pdf";
+            kayitDialog.DefaultExt = ".pdf";
+            kayitDialog.AddExtension = true;
+            kayitDialog.FileName = "barkod_" + baslangic + "-" + bitis + ".pdf";
+            if (kayitDialog.ShowDialog(this) != true)
+                return null;
+            return kayitDialog.FileName;
+        }
+
+        /// <summary>
+        /// Writes one Code 39 barcode for every number from baslangic to bitis inclusive into a
+        /// PDF at dosyaYolu, filling each page row by row before starting the next one. Returns
+        /// the number of pages written.
+        /// </summary>
+        private int AralikPdfOlustur(int baslangic, int bitis, string dosyaYolu)
+        {
+            int sayfaBasina = SayfaSutunSayisi * SayfaSatirSayisi;
+            int adet = bitis - baslangic + 1;
+            PdfDocument document = new PdfDocument();
+            try
+            {
+                PdfPage page = null;
+                float hucreGenislik = 0;
+                float hucreYukseklik = 0;
+
+                for (int i = baslangic; i <= bitis; i++)
+                {
+                    int sira = (i - baslangic) % sayfaBasina;
+                    // A new page starts with the first number and after every full grid.
+                    if (sira == 0)
+                    {
                         page = document.Pages.Add();
-
-                        PdfCode39Barcode code = new PdfCode39Barcode(i.ToString());
-
-                        //Export as image.
-                        code.ToImage();
-                        //Draw the barcode on the PDF page.
-                        code.Draw(page);
-                    }
-                    // A relative name, so the file lands in the process's current working
-                    // directory.
-                    document.Save("output.pdf");
-                    document.Close(true);
-                }
-            }
-        }
+                        System.Drawing.SizeF alan = page.Graphics.ClientSize;
+                        hucreGenislik = alan.Width / SayfaSutunSayisi;
+                        hucreYukseklik = alan.Height / SayfaSatirSayisi;
+                    }
+
+                    int sutun = sira % SayfaSutunSayisi;
+                    int satir = sira / SayfaSutunSayisi;
+
+                    PdfCode39Barcode code = new PdfCode39Barcode(i.ToString());
+                    // Each barcode is scaled to its cell, leaving HucreBosluk on every side.
+                    code.Size = new System.Drawing.SizeF(hucreGenislik - 2 * HucreBosluk,
+                        hucreYukseklik - 2 * HucreBosluk);
+                    code.Draw(page, new System.Drawing.PointF(sutun * hucreGenislik + HucreBosluk,
+                        satir * hucreYukseklik + HucreBosluk));
+                }
+                document.Save(dosyaYolu);
+                return (adet + sayfaBasina - 1) / sayfaBasina;
+            }
+            finally
+            {
+                document.Close(true);
+            }
+        }
+
         private void btn_Yazdir_Click(object sender, RoutedEventArgs e)
         {
             PrintDialog printDialog = new PrintDialog();
